Options that take a value accept it only as the next word, as in "/lang cs". The common one-token forms "/lang=cs", "--lang:cs" and "/uishot:C:\shot.png" end up in the error list, and the option is treated as absent. Scripts and shortcuts written in those forms fail for no good reason. Both forms should be accepted for every option that takes a value, split at the first "=" or ":" so a drive letter stays in the value. An inline value on a flag or command such as "/verbose=1" should still count as not understood.

Today the constructor reads each token through NameOf, which strips a leading "--", "/" or "-". It returns the rest in lower case when the rest starts with a letter or is exactly "?". For "/lang=cs" that rest is "lang=cs". It is in none of Commands, Valued or Flags, so the whole token goes into Errors and the loop moves on. Get("lang") then returns null. The same happens to "--lang:cs" and to "/uishot:C:\shot.png", whose name part becomes "uishot:c:\shot.png". The only way to give a value is as the following token, and the look-ahead check also rejects a following token that NameOf considers an option word.

The root of it is that NameOf treats the whole remainder of the token as the name. The fix belongs there. I want NameOf to split the remainder at the first "=" or ":" and hand back the part after it as an inline value through an out parameter. It should return only the part before it as the name. The first joiner wins, and that matters for paths. "/uishot:C:\shot.png" splits at the colon after "uishot" and keeps "C:\shot.png" whole. "/uishot=C:\shot.png" splits at "=" and gives the same value. Names are plain words, so no real name contains a joiner, and splitting never cuts one.

I could have done the split in the constructor and left NameOf alone. But NameOf is also the look-ahead test for whether the next token is an option word. That test has to agree with the split. "/targetsid /lang=cs" should reject "/lang=cs" as the value of targetsid, just as "/targetsid /lang cs" rejects "/lang" today. With the split inside NameOf, both uses see the same name. The look-ahead just discards the inline part.

The name check itself stays as it was. The name must be non-empty and start with a letter or be "?", and it is tested on the part before the joiner. When the check fails, NameOf clears the inline value as well as returning null, so a non-option token never reports a value. "-1" still gives rest "1" and null. "/=x" gives an empty name and null. Tokens without a prefix, such as "C:\x.json" or "apply:basic", still never reach the split. So every token that is a value today, save the edge below, is still a value.

In the constructor, an inline value is only meaningful for a name in Valued. "/verbose=1", "/check:x" and "/help:x" each go into Errors whole and are skipped before the command or flag is recorded. A half-understood switch should not quietly act as the bare one. removeleftover is in both Commands and Valued, so "/removeleftover:a,b" sets Command to "removeleftover" and stores "a,b" for Get. The command branch runs before the value branch, as it does now.

In the Valued branch, an inline value is taken as written and the look-ahead is skipped, so the next token stays free for its own parsing. "/lang=" gives "", in line with the existing rule that a value may be empty but never null: Has is true and Get returns "". I also take "/report=/x" literally, since the user has tied the value to the name explicitly. The one-token form is the natural way to pass something that looks like a switch.

Two examples. For the tokens "check /lang=cs", the current code sets Command to "check" and puts "/lang=cs" in Errors. Get("lang") is null, and callers that stop on a non-empty Errors refuse to run. With the new lines, Command is "check", Get("lang") is "cs" and Errors is empty. For "apply --uishot:C:\s.png /verbose", today Errors holds "--uishot:C:\s.png". Afterwards Get("uishot") is "C:\s.png", Has("verbose") is true and Errors is empty.

One edge moves slightly. "/?=x" used to be a non-option word, because its rest "?=x" is neither a letter start nor "?". It now counts as an option word named "?" with an inline value. On its own it lands in Errors, as it did before, because it was no command word. After a valued option it no longer serves as that option's value, so the option goes to Errors instead. That seems right, since nobody passes such a value on purpose.

Callers keep the same surface. Command, IsCli, Errors, Get and Has keep their signatures and their results for every input that works today apart from that edge, including "--Lang cs" and "-norestorepoint". The program probably resolves the language from Get("lang") and reads uidialog and uishot the same way, so those forms start working there without further changes. The bare first-word command still compares the whole token against Commands, so "check:x" as the first word stays an error.

The class summary and the NameOf comment describe the accepted forms and examples, so both need updating for the joined form and for how the drive colon is kept. I keep the separators in one static array next to the other tables, and NameOf splits with IndexOfAny. Nothing outside the standard library is needed.

Tests should pin down several cases. "/lang=cs", "--Lang:cs" and "-lang=cs" should all give Get("lang") == "cs". "/uishot:C:\s.png" and "/uishot=C:\s.png" should keep the drive colon. "/lang=" should give Has true and Get "". "/verbose=1" and "/check:x" should land in Errors without setting Has or Command. "/removeleftover:a,b" should set the command and the names. "/targetsid /lang=cs" should report targetsid while still reading lang. "/report=/x" should store "/x". The existing space-separated cases should still pass untouched.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The command line: one command (/check, --apply, or the bare word first), options with a value
-    /// (/lang cs) and flags (/verbose). Names are written with /, -- or - and compared case-insensitively.
-    /// Windows has already split and unquoted the tokens.
+    /// (/lang cs, or in one token /lang=cs and /lang:cs) and flags (/verbose). Names are written with
+    /// /, -- or - and compared case-insensitively. Windows has already split and unquoted the tokens.
     /// </summary>
     public class Args
     {
@@ -31,6 +31,10 @@
             "help", "?", "verbose", "norestorepoint", "all", "langchosen"
         };
 
+        // What joins a name to its value inside one token: "/lang=cs", "--lang:cs". The first one
+        // in the token splits it, so "/uishot:C:\x.png" keeps the drive colon in its value.
+        static readonly char[] Joiners = { '=', ':' };
+
         readonly Dictionary<string, string> _options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The command word in lower case, null when none was given.</summary>
@@ -48,10 +52,18 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string token = args[i] ?? "";
-                string name = NameOf(token);
+                string name = NameOf(token, out string inline);
                 // the bare command word is accepted as the first token (`check /all`)
                 if (name == null && i == 0 && Commands.Contains(token)) name = token.ToLowerInvariant();
                 if (name == null || !(Commands.Contains(name) || Valued.Contains(name) || Flags.Contains(name)))
+                {
+                    Errors.Add(token);
+                    continue;
+                }
+
+                // Only an option that takes a value may carry one in the same token; "/verbose=1"
+                // and "/check:x" are not understood and count for nothing.
+                if (inline != null && !Valued.Contains(name))
                 {
                     Errors.Add(token);
                     continue;
@@ -67,15 +79,25 @@
                 string value = null;
                 if (Valued.Contains(name))
                 {
-                    // an option word is never the value of the one before it ("/targetsid /lang cs")
-                    if (i + 1 >= args.Length || NameOf(args[i + 1] ?? "") != null)
+                    if (inline != null)
                     {
-                        Errors.Add(token);
-                        continue;
+                        // "/lang=cs" carries its own value, taken as written even when it is empty
+                        // ("/lang=") or looks like an option word ("/report=/x").
+                        value = inline;
                     }
-                    // The value may be an empty string but never null, so Has is true and Get
-                    // returns "".
-                    value = args[++i] ?? "";
+                    else
+                    {
+                        // an option word is never the value of the one before it ("/targetsid /lang cs",
+                        // "/targetsid /lang=cs")
+                        if (i + 1 >= args.Length || NameOf(args[i + 1] ?? "", out _) != null)
+                        {
+                            Errors.Add(token);
+                            continue;
+                        }
+                        // The value may be an empty string but never null, so Has is true and Get
+                        // returns "".
+                        value = args[++i] ?? "";
+                    }
                 }
                 // Commands and flags store null. A repeated option keeps its last value, and
                 // removeleftover's names are read back through Get.
@@ -95,16 +117,32 @@
             return name != null && _options.ContainsKey(name);
         }
 
-        // "/lang", "--lang", "-lang" → "lang"; null for anything that is not an option word
-        // (values such as "C:\x.json", "S-1-5-21-…", "apply:basic" or "-1").
-        static string NameOf(string token)
+        // "/lang", "--lang", "-lang" → "lang"; "/lang=cs" and "--lang:cs" → "lang" with inline "cs".
+        // null for anything that is not an option word (values such as "C:\x.json", "S-1-5-21-…",
+        // "apply:basic" or "-1"). inline is null unless an option word holds a joiner.
+        static string NameOf(string token, out string inline)
         {
+            inline = null;
             string rest = token.StartsWith("--", StringComparison.Ordinal) ? token.Substring(2)
                 : token.StartsWith("/", StringComparison.Ordinal) || token.StartsWith("-", StringComparison.Ordinal) ? token.Substring(1)
                 : null;
+            if (rest != null)
+            {
+                int at = rest.IndexOfAny(Joiners);
+                if (at >= 0)
+                {
+                    inline = rest.Substring(at + 1);
+                    rest = rest.Substring(0, at);
+                }
+            }
             // Examples: "-1" gives rest "1", which is not a letter, so null. "--" gives an empty
-            // rest, so null. "/?" gives "?". "C:\x.json" has no prefix and is null.
-            if (string.IsNullOrEmpty(rest) || !(char.IsLetter(rest[0]) || rest == "?")) return null;
+            // rest, so null. "/?" gives "?". "C:\x.json" has no prefix and is null. "/=x" has an
+            // empty name, so null. "/uishot:C:\x.png" gives "uishot" with inline "C:\x.png".
+            if (string.IsNullOrEmpty(rest) || !(char.IsLetter(rest[0]) || rest == "?"))
+            {
+                inline = null;
+                return null;
+            }
             return rest.ToLowerInvariant();
         }
     }
